Tapping units and ground on the battlefield produces avoidable garbage and redundant work on every tap, which matters most on mobile where collection pauses show up as hitches. Each tap builds a fresh pointer event and result list for the UI check and reads the object's name as a new string. The costly UI raycast runs even when a cheap check is about to reject the tap anyway, and an army or mech tap looks up its unit status twice. The taps should behave exactly as they do now, just more cheaply.

Every quick tap on a unit, a building or the ground goes through OnMouseUpAsButton and then OnClick, so together they form the hottest path in this component. It runs for every object carrying it, and the program also calls OnClick directly on the high-tech mech from the UI manager. OnMouseDrag looks worse at first because it runs every frame, but it returns at once unless RegisterDrag is set and then only adds Time.deltaTime. Its GetComponent calls happen once, when the menu opens. The tap path is where the waste lies.

Today OnMouseUpAsButton makes two cheap checks, on the touch count and on the press time, and then calls IsPointerOverGameObject. That method allocates a new PointerEventData and a new List<RaycastResult> on every call, then raycasts the whole event system. Only afterwards does the tap test gameObject.name.Contains("RepairMech") and myTimer < 0. Reading name crosses into the engine and returns a freshly built string each time. So a tap on a repair mech, or the mouse-up that ends a long press, still pays for the full UI raycast and two allocations before it is thrown away.

The checks have no side effects. IsPointerOverGameObject only reads input and raycasts, and the name and timer tests only read state, so their order does not change the result. Every one of them is an early return, and a tap reaches OnClick only when all of them pass. I therefore put the repair-mech test and the negative-timer test ahead of the UI raycast. A long press that opened the menu set myTimer to -1, and OnMouseUp resets it to 0. Since OnMouseUpAsButton sees the -1, that tap now stops at the cheap float comparison instead of after the raycast.

The name test does not need to read the name on every tap. I compute isRepairMech once in Start, next to the other one-time setup there. Instantiated objects carry the prefab name with a "(Clone)" suffix, which still contains "RepairMech". Whatever spawner sets names probably does so right after instantiation, before Start runs, so the flag should match what the per-tap read gives today. That assumption is the one thing worth checking against the spawning code. I considered Awake, but Start is where this class already inspects itself, and it runs later, so it is the safer of the two for reading a name.

For the UI check I keep a single PointerEventData and a single result list as static fields shared by all instances. Taps are handled one at a time on the main thread, so no two units ever use them at once. Making them per-instance would multiply the memory by every unit on the map for no gain. The event data is tied to the EventSystem it was built with, so I also remember that system and build new data only when EventSystem.current differs. That covers a scene load replacing the event system, and a destroyed one compares unequal to the live one.

The list is cleared after the count is read. RaycastAll probably clears it on entry as well, but clearing on exit means the shared list does not hold references to UI GameObjects between taps. The result is still a plain Count > 0. If EventSystem.current is null, the old code built data with null and then threw on EventSystem.current.RaycastAll. The new code builds with null and throws on current.RaycastAll. The failure stays where it was rather than being silently hidden.

Positions are written fresh into the reused event data on every call, with both pressPosition and position set to Input.mousePosition as before. Other leftover fields on the reused PointerEventData are ones the UI raycasters do not consult for a hit test, so a stale value there cannot change which graphics are hit. A test should tap a point under a UI panel twice in a row and then a point in open space. The first two must report over-UI, the third must not, and the shared list must be empty after each call.

In OnClick the Army and Mech cases are identical text. Each calls GetComponent<UnitStatus>() for the ownership test, and then SelectArmy or AttackThisArmy calls it again. I fold the two labels into one case that looks up the status once and hands it to both helpers, which now take it as a parameter. The helpers are private and only OnClick calls them, so no outside code is affected. OnClick keeps its signature, which matters because the UI manager calls it directly. SelectedAttackUnit and SelectArmy on GameManager receive the same UnitStatus instance as before.

I thought about going further and replacing switch (tag) with a chain of CompareTag calls to avoid the tag string. That would rewrite the whole switch for a single allocation per tap. CompareTag also complains about tags that are not defined, which is a risk I would rather not take blind. Caching the tag or the other components in Start would spread the change across building, ground and NPC paths that are not wasteful today. I leave those as they are.

Take a tap on one's own army unit, with no UI under the finger. Today it allocates a PointerEventData and a list, builds the name string, reads the tag, and calls GetComponent<UnitStatus>() twice before GameManager selects it. With the new lines, after the first tap ever it allocates nothing for the UI check and builds no name string. It reads the tag and calls GetComponent<UnitStatus>() once, and the selection result is the same unit.

Take a second case, a tap on a RepairMech inside the 0.15 second window. Today it raycasts the UI and then returns on the name test. Now it returns on isRepairMech before any raycast, with the same outcome: OnClick is not reached.

The comments need only small care. The one on the negative timer stays true, and the one on the 0.15 second window still describes the first checks. I add short notes that the UI raycast runs last because it is the costly check, that the shared buffers serve all units, and that the army or mech status is looked up once. I extend the existing ownership comment rather than repeat it for the merged case.

A test should also pin that an enemy army and an enemy mech still become attack targets and that own ones are still selected. It should check that with isRadio set, the earlier selection is still cancelled first. And it should check that a long press that opened a menu does not fire a click on release.

@@ -20,9 +20,20 @@
 
     float myTimer = 0;//计时器
 
+    // Shared by every unit: taps are handled one at a time, so one pointer event and one result
+    // list are enough for the UI check and no new ones are built per tap.
+    static PointerEventData uiCheckEventData;
+    static EventSystem uiCheckEventSystem;
+    static readonly List<RaycastResult> uiCheckResults = new List<RaycastResult>();
+
+    bool isRepairMech = false;
+
     void Start()
     {
         AddBuildingParticle = PoolManager.Instance.GetPoolByName(AddBuildingParticleName).GetComponent<ParticlePool>();
+
+        // The name is read once here; reading gameObject.name on every tap builds a new string.
+        isRepairMech = gameObject.name.Contains("RepairMech");
 
         // Only objects with ArmyStatus or MechStatus that are owned by "AA" may open a menu by
         // dragging.
@@ -38,27 +49,36 @@
         // Presses held longer than 0.15 s are not taps; a press that started 0.3 s ago is ignored.
         if (Time.time - FingerGestures.Touches[0].StarTime > 0.15f) return;
 
-        if (IsPointerOverGameObject()) return;//检测鼠标是否有UI检测，mousedown函数ui遮挡无法检测
-
-        if (gameObject.name.Contains("RepairMech"))
+        if (isRepairMech)
         { return; }
 
         // A negative timer means a long press already opened the menu, so no click follows.
         if (myTimer < 0) return;
 
+        // The UI raycast is the costly check, so it runs only after the cheap ones pass.
+        if (IsPointerOverGameObject()) return;//检测鼠标是否有UI检测，mousedown函数ui遮挡无法检测
+
         OnClick();
     }
 
     bool IsPointerOverGameObject()
     {
-        PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.pressPosition = Input.mousePosition;
-        eventData.position = Input.mousePosition;
-
-        List<RaycastResult> list = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, list);
-
-        return list.Count > 0;
+        EventSystem current = EventSystem.current;
+        // The event data belongs to one event system, so it is built again only when that changes.
+        if (uiCheckEventData == null || uiCheckEventSystem != current)
+        {
+            uiCheckEventData = new PointerEventData(current);
+            uiCheckEventSystem = current;
+        }
+        uiCheckEventData.pressPosition = Input.mousePosition;
+        uiCheckEventData.position = Input.mousePosition;
+
+        current.RaycastAll(uiCheckEventData, uiCheckResults);
+
+        bool overUI = uiCheckResults.Count > 0;
+        // Cleared so the shared list keeps no UI objects alive between taps.
+        uiCheckResults.Clear();
+        return overUI;
     }
 
     private void OnMouseUp()
@@ -114,19 +134,16 @@
                 break;
 
             case ("Army"):
-                // Units of the controlling player are selected; a unit with any other owner
-                // becomes the attack target.
-                if (GameManager.Instance.NameOfPlayerWhoCanControl == GetComponent<UnitStatus>().playerName)
-                    SelectArmy();
-                else
-                    AttackThisArmy();
-                break;
             case ("Mech"):
-                if (GameManager.Instance.NameOfPlayerWhoCanControl == GetComponent<UnitStatus>().playerName)
-                    SelectArmy();
-                else
-                    AttackThisArmy();
-
+                {
+                    // Units of the controlling player are selected; a unit with any other owner
+                    // becomes the attack target. The status is looked up once and handed on.
+                    UnitStatus unitStatus = GetComponent<UnitStatus>();
+                    if (GameManager.Instance.NameOfPlayerWhoCanControl == unitStatus.playerName)
+                        SelectArmy(unitStatus);
+                    else
+                        AttackThisArmy(unitStatus);
+                }
                 break;
             case ("Building"):
                 if (GameManager.Instance.NameOfPlayerWhoCanControl != GetComponent<UnitStatus>().playerName)
@@ -164,16 +181,16 @@
         GameManager.Instance.SelectedAttackUnit(this.GetComponent<BuildingStatus>());
     }
 
-    void AttackThisArmy()
+    void AttackThisArmy(UnitStatus unitStatus)
+    {
+        GameManager.Instance.SelectedAttackUnit(unitStatus);
+    }
+    void AttackThisNPC()
     {
         GameManager.Instance.SelectedAttackUnit(this.GetComponent<UnitStatus>());
     }
-    void AttackThisNPC()
-    {
-        GameManager.Instance.SelectedAttackUnit(this.GetComponent<UnitStatus>());
-    }
-
-    void SelectArmy()
+
+    void SelectArmy(UnitStatus unitStatus)
     {
         // In single-select mode the old selection is cancelled with isRadio briefly false, then
         // the flag is restored before this unit is selected.
@@ -184,7 +201,7 @@
             UIManager.Instance.isRadio = true;
         }
 
-        GameManager.Instance.SelectArmy(this.GetComponent<UnitStatus>());
+        GameManager.Instance.SelectArmy(unitStatus);
     }
 
     void Move()
